Some factories can report whether an entry may be removed and can remove it, but code often holds a factory only as the base interface. The linked factory, for one, is always handed back that way. To reach removal, such code must cast, and a factory that lacks this version answers with InvalidCastException, while every other failure here arrives as an HRESULT. Let code holding only the base interface ask for the remove option and remove an entry directly, receiving the standard E_NOINTERFACE code, 0x80004002, when removal is not supported. The native contract and existing calls must stay exactly as they are.

The removal half of this contract is CanRemove and Remove, and both first appear on ITbxChannelPropertyFactory2, not on the base interface. The interface's own summary already states the catch: a cast to this type makes the runtime call QueryInterface, and an object that does not implement this version makes the cast throw InvalidCastException. It then tells code holding only the base interface to be ready for that, and leaves the matter there. Each caller has to work out its own way of being ready.

That situation is built into the contract. get_LinkedFactory hands its result out as ITbxChannelPropertyFactory, so anyone who follows the link and wants to remove an entry there starts from the base type, even if the factory they began with was already the newer version. The result is two error styles for one operation. CanRemove and Remove are both PreserveSig and return a uint HRESULT, yet the step needed to reach them reports its failure as an exception.

The obvious place for a friendlier call would be the interface itself, and that is the one place it cannot go. The header explains that COM interop builds the vtable only from the members an interface declares, with the eight base methods first and the two new ones after them. Another member here would claim a slot that the native object behind this GUID does not provide. ITbxChannelPropertyFactory3 and ITbxChannelPropertyFactory4 also derive from this interface and declare its methods again, so the member list should stay as it is.

So I put the helpers beside the interface, in an internal static class with two extension methods on ITbxChannelPropertyFactory. GetRemoveOption forwards to CanRemove and RemoveEntry forwards to Remove. Each uses the as operator, which still makes the runtime query for the interface but gives null where a cast throws. I choose names that differ from the interface members on purpose: an extension called Remove would lose silently to the instance method on a newer type and win on the base type, and a reader could not easily tell which one a given call reaches.

When the interface is missing, the helpers return 0x80004002, the standard E_NOINTERFACE value, which I expose as InterfaceNotSupported so that callers can compare against a name. It has the high bit set, so any check that treats such codes as failures already handles it. I considered catching InvalidCastException and translating it, but that pays for an exception in an ordinary case and could hide an unrelated cast failure raised inside the call.

Take a linked factory that does not implement this version, and the key "Temperature". Today the cast throws InvalidCastException before CanRemove is ever reached. With the helper, GetRemoveOption returns 0x80004002 and sets rmvoptResult to default(RemoveOption), and RemoveEntry returns 0x80004002 without touching the factory. For a factory that does implement it and whose CanRemove returns 0, GetRemoveOption returns 0 with the very option the factory wrote. Any failure code the factory gives also passes through untouched.

The default option needs some care. I do not know which member of RemoveOption, if any, has the value zero, so the value must not be read as an answer after a failure. The comment on CanRemove already says the result is only meaningful when the HRESULT reports success, and the helper keeps to the same rule. A null factory also fails the as test and gets InterfaceNotSupported. That suits a link that is probably null when nothing is linked, and I write it into the class comment so that it is a stated behaviour. One ambiguity remains: a native Remove could return 0x80004002 by itself, and the caller could not tell the two apart, but either way the entry was not removed by that call.

The comments have to follow the code. The header should say why the helpers live outside the interface, the interface summary should point to them where it warns about the cast, and get_LinkedFactory, CanRemove and Remove should each mention the route for base-typed callers. None of this affects the marshalling: the attributes, signatures and order of the methods stay as they are, and so does the GUID. Existing calls on the newer interface types keep binding to the interface methods.

A test can use small managed classes, one implementing only the base interface and one implementing this version. It should pin down that the first gives InterfaceNotSupported from both helpers without throwing, that a null reference does the same, and that the second receives the key unchanged and has its HRESULT and option returned as they are, for a failure code as well as for success. The query against a real native object still has to be checked separately, because managed stand-ins do not go through QueryInterface.

@@ -4,6 +4,9 @@
  * only from the members that interface declares itself. So all eight base methods are declared
  * again here, in the base's exact order, to fill the first slots, and the two new methods follow
  * them.
+ *
+ * Helpers for callers that hold only the base interface cannot be members here, because each member
+ * would claim a vtable slot. They are extension methods in TbxChannelPropertyFactoryRemoval below.
  */
 using DordaVio.DataAnalysis;
 using System;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Casting a native object to this type makes the runtime call QueryInterface with this GUID.
     /// An object that does not implement this version makes that cast throw InvalidCastException,
-    /// so code holding only the base interface must be ready for that.
+    /// so code holding only the base interface must be ready for that. The extension methods in
+    /// TbxChannelPropertyFactoryRemoval report that case as an HRESULT instead.
     /// </summary>
     [ComImport]
     [ComVisible(true)]
@@ -30,6 +34,10 @@
         uint get_ChannelNames(
             [MarshalAs(UnmanagedType.Interface)] out ITbxDataNames names);
 
+        /// <summary>
+        /// The linked factory is handed out as the base interface and may not support removal. Use
+        /// GetRemoveOption and RemoveEntry on it rather than a cast.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_LinkedFactory(
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// The RemoveOption result is marshalled as a 32-bit unsigned value and is only meaningful
-        /// when the returned HRESULT reports success.
+        /// when the returned HRESULT reports success. Code holding only the base interface can call
+        /// GetRemoveOption.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -79,8 +88,47 @@
             [In, MarshalAs(UnmanagedType.BStr)] string strKey,
             [MarshalAs(UnmanagedType.U4)] out RemoveOption rmvoptResult);
 
+        /// <summary>
+        /// Code holding only the base interface can call RemoveEntry.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         uint Remove([In, MarshalAs(UnmanagedType.BStr)] string strKey);
     }
+
+    /// <summary>
+    /// Removal calls for code that holds only the base interface. A factory that does not implement
+    /// ITbxChannelPropertyFactory2, or a null factory, gives InterfaceNotSupported.
+    /// </summary>
+    internal static class TbxChannelPropertyFactoryRemoval {
+        /// <summary>
+        /// The standard COM code E_NOINTERFACE.
+        /// </summary>
+        internal const uint InterfaceNotSupported = 0x80004002;
+
+        /// <summary>
+        /// Forwards to CanRemove. As there, the result is only meaningful on success.
+        /// </summary>
+        internal static uint GetRemoveOption(
+            this ITbxChannelPropertyFactory channelPropertyFactory,
+            string strKey,
+            out RemoveOption rmvoptResult) {
+            ITbxChannelPropertyFactory2 removableFactory = channelPropertyFactory as ITbxChannelPropertyFactory2;
+            if (removableFactory == null) {
+                rmvoptResult = default(RemoveOption);
+                return InterfaceNotSupported;
+            }
+            return removableFactory.CanRemove(strKey, out rmvoptResult);
+        }
+
+        /// <summary>
+        /// Forwards to Remove.
+        /// </summary>
+        internal static uint RemoveEntry(
+            this ITbxChannelPropertyFactory channelPropertyFactory,
+            string strKey) {
+            ITbxChannelPropertyFactory2 removableFactory = channelPropertyFactory as ITbxChannelPropertyFactory2;
+            return removableFactory == null ? InterfaceNotSupported : removableFactory.Remove(strKey);
+        }
+    }
 }
